In IDReaderDecodeStructV1, Time and TimeXRShift5 name the same bits as the narrower properties, yet assigning one view leaves the others at their old values, so one object can describe two different words. Whichever view is assigned, every property covering those bits should agree. Values read from a decoded word must stay the same. Bits too high for Time or TimeXRShift5 may be dropped on assignment.

The header comment says that one word can be read either way, but the storage does not back that up. Time and TimeXRShift5 each return and assign a private field of their own, separate from id, neg, waveX, idBitX, frameX and chanX. The views therefore agree only when something fills every one of them from the same word. Assign one alone and the rest keep whatever they held, although they stand for the same bits.

Take a fresh object and set Time to 0x12345. Today Time reads back 0x12345, while TimeXRShift5 and ID both still read 0. With shared storage, ID becomes 0x345, Neg is false, WaveX and IdBitX are both 4, FrameX and ChanX are 0, and TimeXRShift5 reads 36, which is 0x12345 shifted right by 11. The other direction fails today as well: WaveX 5, IdBitX 2 and FrameX 1 leave TimeXRShift5 at 0, where it should be 5 + 16 + 512 = 533, and Time should then be 533 shifted left by 11.

I want the narrow fields to be the only storage and the two wide properties to be computed from them. The alternative is to keep all the fields and have every setter refresh the overlapping ones, but that spreads the same layout over many setters and leaves duplicates that can drift again. Dropping time and timeXRShift5 removes the chance of disagreement altogether. Time can go through TimeXRShift5 for the middle 11 bits, so that split is written only once. Tag lies above the span of Time and keeps its own field untouched.

The decode handler reads Tag, TimeXRShift5, ID and Time from this object. The base class probably assigns each attributed property its own bits of one word; in that case every assignment writes the same parts and the order does not matter, so the handler gets the same numbers. That assumption about the base class is worth checking. One difference is visible on direct assignment: Time set to 0x800000 reads back as that today and will read back as 0, because bit 23 is outside its span. TimeXRShift5 likewise keeps only its low 11 bits. The narrow setters still store values unchanged, so an oversized ID such as 0x400 would show up in Time as the Neg bit while Neg itself stays false. I leave that alone, since range checks there are a separate question.

The header and field comments both claim one field per property, so they have to change too. A test should assign Time and check all the narrower values, assign the narrow ones and check both wide values, and assign TimeXRShift5 on top of a non-zero ID, Neg and ChanX to see that those three survive. It should also confirm that Tag is unaffected when Time is assigned.

@@ -1,8 +1,8 @@
 /*
  * Names parts of one decoded word. Each property carries a Bitfield attribute with two numbers and
- * keeps its value in its own private field, and the constructor passes 4 to the base class. Time
- * and TimeXRShift5 have argument ranges that cover other properties' ranges, so one word can be
- * read either way.
+ * the constructor passes 4 to the base class. Time and TimeXRShift5 have argument ranges that cover
+ * other properties' ranges and are composed from those properties' fields, so one word can be read
+ * either way. Every other property keeps its value in its own private field.
  */
 namespace IxteLor.IDReader
 {
@@ -20,8 +20,8 @@
     #region Fields  *****************************************************
 
     /// <summary>
-    /// Each field backs exactly one property; the setters store values unchanged, with no range
-    /// check in this class.
+    /// The fields hold parts that do not overlap; Time and TimeXRShift5 have no field of their own.
+    /// The setters of the other properties store values unchanged, with no range check in this class.
     /// </summary>
     private uint id;
     private bool neg;
@@ -29,8 +29,6 @@
     private uint idBitX;
     private uint frameX;
     private uint chanX;
-    private uint time;
-    private uint timeXRShift5;
     private uint tag;
 
     #endregion Fields
@@ -152,11 +150,17 @@
     {
       get
       {
-        return this.time;
-      }
-      set
-      {
-        this.time = value;
+        return this.id
+          | (this.neg ? 0x400u : 0u)
+          | (this.TimeXRShift5 << 11)
+          | (this.chanX << 22);
+      }
+      set
+      {
+        this.id = value & 0x3FF;
+        this.neg = (value & 0x400) != 0;
+        this.TimeXRShift5 = value >> 11;
+        this.chanX = (value >> 22) & 0x1;
         return;
       }
     }
@@ -169,11 +173,13 @@
     {
       get
       {
-        return this.timeXRShift5;
-      }
-      set
-      {
-        this.timeXRShift5 = value;
+        return this.waveX | (this.idBitX << 3) | (this.frameX << 9);
+      }
+      set
+      {
+        this.waveX = value & 0x7;
+        this.idBitX = (value >> 3) & 0x3F;
+        this.frameX = (value >> 9) & 0x3;
         return;
       }
     }
